The mountain king table can only be read one way today: given a map, we get its king. Nothing answers the opposite question: which maps does a given king hold right now? Callers that need this, for example to list or announce every map a king appears on, would have to guess map IDs. We want the loader to answer that question too. The answer must agree with the existing map-to-king lookup, including when a later row reassigns a map to a different king. It must also be safe for callers to modify. Nothing existing should change.

The loader builds a static HashMap named mMapMountainKing from map ID to king ID. It also builds a static HashSet named mKings holding every king that has at least one map. For each row it splits MapId on semicolons and calls Put for each parsed piece, so a later row that lists the same map simply overwrites the earlier king. GetMapKing answers "who rules this map", and GetMountainKings hands out the set itself. There is no structure keyed by king. The only way to learn which maps king 7 holds is to probe GetMapKing with candidate map IDs, and a caller has no list of those to probe.

Take two rows as an example: ID 7 with MapId "1001;1002", then ID 9 with MapId "1002". Today GetMapKing(1001) gives 7 and GetMapKing(1002) gives 9, because the second Put wins. GetMountainKings contains both 7 and 9. Nothing can tell a caller that 7 ends up with only 1001.

I want a third static table, a Dictionary from king ID to a List of map IDs, filled during the same pass over the rows. It has to be static like the other two. The constructor already clears both existing tables so that a reload drops removed kings, and the new table needs to be cleared there as well. Otherwise a reload would keep stale map lists while the forward table is fresh. That constructor comment currently speaks of "both static tables", so I will reword it. The header comment also describes exactly two static tables and names the two public lookups, so it needs the same correction.

I use System.Collections.Generic's Dictionary and List for the new table rather than CommonLang's HashMap. The file calls only Put, Get and Clear on HashMap. I would need TryGetValue and iteration over values, and I would rather not assume what HashMap offers beyond what the file already uses. The generic namespace is already imported for HashSet, so no new import is needed.

The one real subtlety is keeping the two directions consistent when a map is claimed twice. The forward table's Put already makes the last row win. If the reverse table only appended, king 7 would still list 1002 even though GetMapKing(1002) says 9. So before adding a map to the current king's list, I remove it from every list in the dictionary. With the example rows, the reverse table then ends with 7 → [1001] and 9 → [1002], which matches the forward lookups. The scan over all lists costs time proportional to the total length of all the lists for each map. This table is tiny and loaded once, so that is acceptable, and it is simpler than keeping a third index of previous owners. The same removal also handles a row that repeats a map, such as "1001;1001". The map appears once in the list instead of twice.

Where the list is created matters. The existing check skips rows with a null or empty MapId before anything is recorded, and such a king is not added to mKings. I create the king's list only after that check, so the reverse table covers exactly the kings the loader already knows about. If the same king ID appears on two rows, TryGetValue finds the existing list and the second row's maps are appended to it. That matches how the forward table treats those rows, since each map simply points at that ID.

For the public method, GetKingMaps(int kingId), I return a new List copied from the stored one. If the ID has no entry, I return an empty list. GetMountainKings returns the shared set itself, and any caller that mutates it corrupts everyone's view. I do not want to repeat that for the new lookup, and I leave the existing method exactly as it is because callers rely on what it returns today. An unknown king gets an empty list rather than null, so callers can loop without a check. A king whose every map was taken by later rows also gets an empty list. It still sits in mKings, as it does today, which is an honest picture of the data.

Failure behaviour stays the same. A piece that is not an integer still makes int.Parse throw, and the surrounding catch still wraps it with the same message. I parse the piece once into a local and reuse it for both tables, so the forward table receives the same value as before. The list for that king may already exist when the throw happens, but the whole load fails anyway, just as a partially filled forward table does today.

Nothing a caller sees today changes. GetMapKing still returns mMapMountainKing.Get(mapId), the data manager's null-guarded call keeps working, and GetMountainKings still returns the same set. The new lookup is the only visible addition.

A test should load the two example rows and check that GetKingMaps(7) is [1001], GetKingMaps(9) is [1002], and GetKingMaps(5) is empty. It should check that adding to a returned list does not change a second call's result. It should check that a row of "1001;1001" yields a single entry. It should check that constructing a second loader from a sheet without king 9 makes GetKingMaps(9) empty. Finally, it should check that GetMapKing and the new lookup agree for every map after a reassignment.

@@ -1,9 +1,11 @@
 /*
  * Loads the mountain king table, which links map IDs to a king monster ID. Only the sheet named
  * "MountainKingConfig" is read. Each row's semicolon-separated MapId list is expanded so every
- * listed map points at that row's ID, and the ID also joins a set of all kings. Both tables are
- * static, so every instance and every caller of GetMapKing and GetMountainKings shares them, and
- * each new instance replaces what the previous one loaded.
+ * listed map points at that row's ID, and the ID also joins a set of all kings. A reverse table
+ * keeps, for every king, the maps it currently owns; when a later row claims a map, that map moves
+ * to the later king in both directions. All three tables are static, so every instance and every
+ * caller of GetMapKing, GetMountainKings and GetKingMaps shares them, and each new instance
+ * replaces what the previous one loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,15 @@
         //key 地图ID value 大王怪ID 
         private static HashMap<int, int>  mMapMountainKing = new HashMap<int, int>();
         private static HashSet<int> mKings = new HashSet<int>();
+        //key 大王怪ID value 地图ID列表
+        private static Dictionary<int, List<int>> mKingMaps = new Dictionary<int, List<int>>();
 
         public XLSMountainKingConfigLoader(String path)
         {
-            // Both static tables are cleared, so a reload keeps no removed kings.
+            // All static tables are cleared, so a reload keeps no removed kings or stale map lists.
             mMapMountainKing.Clear();
             mKings.Clear();
+            mKingMaps.Clear();
             byte[] data = Resource.LoadData(path);
             if (data == null)
             {
@@ -81,9 +86,23 @@
                     // A piece that is not an integer makes int.Parse throw, and the whole load
                     // fails.
                     string[] mapIds = item.MapId.Split(';');
+                    List<int> kingMaps;
+                    if (!mKingMaps.TryGetValue(item.ID, out kingMaps))
+                    {
+                        kingMaps = new List<int>();
+                        mKingMaps[item.ID] = kingMaps;
+                    }
                     foreach (var mapId in mapIds)
                     {
-                        mMapMountainKing.Put(int.Parse(mapId),item.ID);
+                        int id = int.Parse(mapId);
+                        mMapMountainKing.Put(id,item.ID);
+                        // A map claimed again leaves the list of whichever king held it before,
+                        // so the reverse table agrees with GetMapKing.
+                        foreach (var maps in mKingMaps.Values)
+                        {
+                            maps.Remove(id);
+                        }
+                        kingMaps.Add(id);
                     }
                     mKings.Add(item.ID);
                 }
@@ -107,6 +126,20 @@
         {
             return mMapMountainKing.Get(mapId);
         }
+
+        /// <summary>
+        /// Returns a copy of the map IDs currently owned by the given king. An ID that is not a
+        /// king, or whose maps were all claimed by later rows, gives an empty list.
+        /// </summary>
+        public List<int> GetKingMaps(int kingId)
+        {
+            List<int> maps;
+            if (mKingMaps.TryGetValue(kingId, out maps))
+            {
+                return new List<int>(maps);
+            }
+            return new List<int>();
+        }
     }
 
 
